Whether a heat record counts as taking effect is decided by a fixed 20% of its scan span, so a line needing a stricter or looser rule cannot have one. Let callers read and set that share on HeatList2 as TakedEffectLimit, a fraction that stays 0.2 unless set. A new value should also apply to the records already held, with the comparison refreshed, so the display never mixes two rules.

The rule behind IsTakedEffect takes HTime plus mHeatBuf.Delay and places it in the Time..EndTime span. At or before Time the answer is true, for a zero-length span it is false, and otherwise the elapsed share t is tested with t < 0.2. That literal is the whole problem: the share is a matter of judgement about the process, yet nothing outside the method can influence it.

I make the share a property on HeatList2, next to the bookmarks, because both records are judged by the same rule and a separate limit on each would let them disagree. Replacing the literal alone is not enough. The rule runs only as part of converting a reply, so a new limit would leave the two held records judged by the old one until something else is fetched. Fetching them again would work, but it costs a round trip for data that is already here: HTime, Time and EndTime are all on the display copy. So I give the rule its own method, UpdateTakedEffect, which the conversion calls after copying the fields and the setter calls for flydata1 and flydata2.

Take Time at 0 s, EndTime at 100 s and HTime plus Delay at 30 s. The present test sees 0.3 < 0.2 and gives false. With the default limit the result is still false; with the limit set to 0.4 it becomes true, immediately for a held record. At 15 s the share is 0.15, which is true today and by default, and false once the limit is 0.1. The comparison stays strict, so a share equal to the limit is false. A limit of 0 leaves only records at or before Time as true, and one above 1 accepts times past EndTime. Both are meaningful, so I do not restrict the value.

An empty record needs care. Its isTakedEffect starts as true, and its equal default times could turn that into false through the zero-length branch, although nothing has arrived. UpdateTakedEffect therefore acts only when IsVaild is set, which also keeps it away from mHeatBuf if the limit is set before Init. The conversion must have marked the record valid by the time it calls the method; that order has to be checked. The setter likewise calls UpdateD_Notify only when at least one record is valid. UpdateD probably takes IsTakedEffect into account for CalResult, which still has to be checked; if it does not, the call merely repeats the comparison. The summary on IsTakedEffect has to point to the rule's new home.

The snapshot code listens to PropertyChanged and takes over the diff arrays, so it can pick up a refreshed comparison the way it does now. A test should pin the default at 0.2, the 30 s record flipping when the limit goes to 0.4 without a bookmark change, the strict boundary, an empty record keeping its flag, and no notification when the same limit is set twice.

@@ -34,7 +34,7 @@
         public bool IsVaild { get { return isvalid; } set { if (isvalid != value) { isvalid = value; NotifyPropertyChanged("IsVaild"); } } }
 
         /// <summary>
-        /// Derived in UpdateOrg from HTime plus the buffer delay, measured against the
+        /// Derived in HeatList2.UpdateTakedEffect from HTime plus the buffer delay, measured against the
         /// Time..EndTime span; the rule is traced there.
         /// </summary>
         bool isTakedEffect = true;
@@ -131,6 +131,27 @@
         public int Bookmark1 { get { return bookmark1; } set { if (bookmark1 != value) { bookmark1 = value; NotifyPropertyChanged("Bookmark1"); } } }
         public int Bookmark2 { get { return bookmark2; } set { if (bookmark2 != value) { bookmark2 = value; NotifyPropertyChanged("Bookmark2"); } } }
         public HeatListCalResult CalResult { get { return calResult; } protected set { if (calResult != value) { calResult = value; NotifyPropertyChanged("CalResult"); } } }
+
+        /// <summary>
+        /// Share of the Time..EndTime span below which a record counts as taking effect. A new
+        /// value judges the records already held again and refreshes the diff.
+        /// </summary>
+        double takedEffectLimit = 0.2;
+        public double TakedEffectLimit
+        {
+            get { return takedEffectLimit; }
+            set
+            {
+                if (takedEffectLimit != value)
+                {
+                    takedEffectLimit = value;
+                    UpdateTakedEffect(flydata1);
+                    UpdateTakedEffect(flydata2);
+                    NotifyPropertyChanged("TakedEffectLimit");
+                    if (flydata1.IsVaild || flydata2.IsVaild) UpdateD_Notify();
+                }
+            }
+        }
 
         /// <summary>
         /// Resizing is tied to the feedback service's count changes before the first Clear. The own
@@ -259,11 +280,22 @@
                 target_flydata.OrgBoltNo = flydata.OrgBoltNo;
                 target_flydata.FilmLength = flydata.FilmLength;
 
+                UpdateTakedEffect(target_flydata);
+            }
+        }
+
+        /// <summary>
+        /// Judges one display record by TakedEffectLimit; a record that is not valid keeps its flag.
+        /// </summary>
+        void UpdateTakedEffect(LanrotecData_FeedbackHeat2 target_flydata)
+        {
+            if (target_flydata.IsVaild)
+            {
                 // IsTakedEffect compares HTime plus mHeatBuf.Delay with the scan span. At or
                 // before Time it is true. For a zero-length span it is false, which also avoids
-                // dividing by zero. Otherwise it is true only within the first 20% of the span.
-                // Example: Time 0 s, EndTime 100 s and HTime+Delay at 15 s gives 0.15, so true; at
-                // 30 s it gives 0.3, so false.
+                // dividing by zero. Otherwise it is true only below TakedEffectLimit of the span.
+                // Example with limit 0.2: Time 0 s, EndTime 100 s and HTime+Delay at 15 s gives
+                // 0.15, so true; at 30 s it gives 0.3, so false.
                 var t_nowtime = target_flydata.HTime + mHeatBuf.Delay;
                 if (t_nowtime <= target_flydata.Time)
                 {
@@ -276,7 +308,7 @@
                 else
                 {
                     var t = (t_nowtime - target_flydata.Time).TotalSeconds / (target_flydata.EndTime - target_flydata.Time).TotalSeconds;
-                    if (t < 0.2)
+                    if (t < TakedEffectLimit)
                         target_flydata.IsTakedEffect = true;
                     else
                         target_flydata.IsTakedEffect = false;
